When return status data is saved locally, the progress panel gives no sign of how far the save has got, even though status rows and download tokens are stored one by one. Show which row or token is being saved and how many there are, so a long save does not look stuck.

Each status row is added and saved on its own inside the loop over DataSourceReturnStatus, and the tokens in DataSourceTokenDetails go through a similar loop. Neither loop touches the progress text, so the panel reads the same on the first row as on the last. With many rows, a user cannot tell a slow save from a hung one.

The per-row loop already gives a natural point to report from, so I keep a counter beside each loop and set ProgressPanel.progressText at the top of each pass. Saving all rows in one batch might be quicker, but it would change how the save works and still show nothing while it runs. Statuses and tokens get separate wording, because a count that restarts without explanation would be confusing. The method keeps its signature, which matters because one caller starts it without awaiting it and the others await it.

With three status rows, the text today stays the same through all three saves. With the new lines it reads "Saving to Local... (status 1 of 3)", then 2 of 3, then 3 of 3. Two tokens give "Saving to Local... (download token 1 of 2)" and then 2 of 2. The number names the item in progress, not the number finished. A token that was just removed by the pruning still counts as a pass, so the last number always matches the total.

An empty collection never enters the loop, so the text is left alone. I read the total inside the loop, so a null DataSourceReturnStatus still fails at the foreach exactly as it does now. A test should pin the sequence of texts for a few rows and tokens, and the unchanged text for empty collections. It still has to be checked that the database provider really yields during the asynchronous saves; if it does not, the panel probably repaints only at the end.

@@ -63,8 +63,15 @@
                     DatabaseReturnStatusContext.dbReturnStatusDetail.RemoveRange(result);
                     await DatabaseReturnStatusContext.SaveChangesAsync();
                 }
+                // Position of the status row being saved, counted from 1 for the progress text.
+                int statusNumber = 0;
                 foreach (var data in DataSourceReturnStatus)
                 {
+                    // Set before the row is saved, so the text names the row in progress. The total
+                    // is read here, so an empty list leaves the progress text as it was.
+                    statusNumber++;
+                    ProgressPanel.progressText = "Saving to Local... (status " + statusNumber + " of " + DataSourceReturnStatus.Count() + ")";
+
                     // Each status row and its error details are added and saved one row at a time;
                     // all these saves share the open transaction, so a later failing row also
                     // undoes the earlier ones.
@@ -97,8 +104,15 @@
                     // above has still run.
                     if(DataSourceTokenDetails != null)
                     {
+                        // Position of the token being saved, counted from 1 for the progress text.
+                        int tokenNumber = 0;
                         foreach (var tokenDetail in DataSourceTokenDetails)
                         {
+                            // Tokens removed by the pruning above are counted too, so the last
+                            // number always equals the total.
+                            tokenNumber++;
+                            ProgressPanel.progressText = "Saving to Local... (download token " + tokenNumber + " of " + DataSourceTokenDetails.Count() + ")";
+
                             // Id 0 marks a token that was never saved, so it is inserted; any
                             // other Id, except a token just removed above, is attached as Modified
                             // so that all of its columns are written back.
